The limited-time offer row gives almost nothing to go on when something goes wrong. A price that does not parse, a missing image, a malformed bundle entry, an offer that disappears on expiry, an ignored click and a failed order all leave no message saying which offer was involved, and the single order success message names none either. We want the console to identify the offer and the relevant values in each of these cases, and to show how long an order reply took. What the player sees, what is sent and which exceptions surface must stay as they are.

The row does several things that can fail, and nearly all of them fail quietly. The only console message in the places I am looking at is the one for a successfully created order, and it is a fixed sentence with no offer, product or trade number in it. With several offers in the list, even that message does not tell me which row it came from.

The price handling is the first quiet spot. InitItem calls float.TryParse on price and on fullPrice and drops both results, then divides one by the other for the percentage note. With "6" and "30" the note is "20%", which is right. With "6" and an empty fullPrice, the second value becomes 0, the division gives infinity, and casting that to int has no defined meaning, so the row shows a nonsense percentage and nobody is told why.

I want a warning there, and its condition has to cover more than a failed parse. The string "0" parses perfectly well and still ruins the division, so I warn when either parse fails or when the full price is not above zero. The message carries the note as displayed, both parsed numbers and both raw strings. For "6" and "30" nothing is written, and the displayed text is computed exactly as it is now.

Having the raw string next to the parsed number matters for another reason. This TryParse overload follows the current culture, so "4.99" may be read differently on a device with other number settings, and it can even succeed with the wrong value. I am not changing the parsing, because that alters results. The order request message does show payAmount beside the raw price, though, so such a mismatch can be recognised from a single line.

Images are the second quiet spot. The result of Spawn is cast with as Sprite, so a missing asset or one of the wrong type simply becomes null and the row draws without its picture. A warning with imgStr, and a matching one with the entry text for bundle icons, points straight at the data to correct. SetNativeSize is still called afterwards, as today.

The bundle entries fail loudly but unhelpfully. An entry is split on the underscore, the first part is looked up in Class_item.Data and the second is shown as the count. For "10001_5" that works. For "10001" there is only one part, so reading tmparr[1] throws an index exception that mentions neither the entry nor the offer. An item id unknown to the table probably throws from the lookup in the same anonymous way.

For these I put the lookup and the count inside a try block whose catch logs the entry and the offer and then rethrows with a bare throw. Skipping the bad entry would be tempting, but it would show a paid bundle with part of its contents missing, and that is a product decision rather than a diagnostic one. Rethrowing keeps the present outcome, including the fact that the method is left before the countdown is started. Checking the table beforehand would need to assume more about its type than the indexer in use here.

Expiry deserves a message because a row that vanishes looks the same as a row that was never built. When the remaining time is negative the row hides itself, so I log closeTime and the server time that was used. With a close time of 1000 and a server time of 1003, leftSeconds is -3, and the message reports 1000 and 1003. I derive the server time from the difference instead of reading the clock again, so the two numbers always agree with the decision taken. At exactly zero seconds left the row stays, and nothing is written.

That method runs on a repeating timer, so I have to be careful about noise. Ordinary ticks write nothing. The expiry message is also guarded by gameObject.activeSelf, so it appears only on the tick that really hides the row, even if a further tick were to arrive after the row is already off.

In the click handler there are two things to record. When isFadeInEnd is false the click does nothing at all, which from outside looks like a broken button, so an else branch now says that the click was ignored and why. When the flag is true, the outgoing request is logged with its type and payAmount. If the price does not parse, the request still goes out with payAmount 0 exactly as now, but a warning precedes it.

The reply is where the time matters. I store Time.realtimeSinceStartup just before calling TradeOrderCreat, so the value is set even if the callback runs synchronously, and the callback reports the difference. I prefer the realtime clock to the scaled one because a paused or slowed game should not distort the wait. A request message with no reply message after it is useful too, since the flag stays false in that state and later clicks show up as ignored.

On failure the player sees the rolling message while the console stays silent, so I add a warning with the offer and the wait. On success I keep the existing sentence inside the message and append the trade number, the wait and the offer, so a search for that sentence still finds it. If the reply is not a Data_S2C_TradeOrderCreate, the cast yields null and reading isSuccess throws. I log the actual reply type first and let the exception happen as it does today, since handling that reply differently is a separate question.

All messages share a prefix and a small private method that describes the offer, because writing the same five fields by hand in every place would soon drift apart. They also pass the component as context, so selecting a message in the editor highlights the row. Nothing public changes, and TimeFavorableView can keep instantiating the row, setting parentUI and calling InitItem as it does. A wider logging helper shared across the mall seems premature for the needs of one row.

A test should pin down both the messages and the unchanged behaviour. Prices of "6" and "30" should give "20%" with no warning, while an empty full price should give exactly one warning containing the raw strings. The entry "10001" should log an error naming it and still throw. A close time in the past should hide the row with one message. A click with the flag false should log and send no order, and a failed reply should log a warning, reopen the flag and make no payment call.

@@ -123,11 +123,23 @@
             // int cast: 6 against 30 gives 20, shown as "20%"; a string that fails to parse counts
             // as 0.
             float price = 0, fullprice = 0;
-            float.TryParse(favorableInf.price, out price);
-            float.TryParse(favorableInf.fullPrice, out fullprice);
+            bool priceParsed = float.TryParse(favorableInf.price, out price);
+            bool fullPriceParsed = float.TryParse(favorableInf.fullPrice, out fullprice);
             noteText.text = ((int)(price / fullprice * 100)).ToString() + "%";
+            // A full price of 0 parses well but still makes the percentage meaningless.
+            if (!priceParsed || !fullPriceParsed || fullprice <= 0)
+            {
+                Debug.LogWarning(LogTag + "Discount note is not reliable: note=" + noteText.text
+                    + ", parsed price=" + price + ", parsed fullPrice=" + fullprice
+                    + ", " + DescribeOffer(), this);
+            }
 
             image.sprite = PoolManager.Instance.Spawn(favorableInf.imgStr, PanelViewName.ShoppingMall, typeof(Sprite)) as Sprite;
+            if (image.sprite == null)
+            {
+                Debug.LogWarning(LogTag + "Offer image not found: imgStr=" + favorableInf.imgStr
+                    + ", " + DescribeOffer(), this);
+            }
             image.SetNativeSize();
 
             // Old children are removed first, so repeated InitItem calls do not pile up item
@@ -140,8 +152,25 @@
                 // the icon, and the second part is shown as the count text.
                 var tmparr = tmp.Split('_');
                 GameObject tmpobj = Instantiate<GameObject>(item, contant, false);
-                tmpobj.transform.Find("Icon").GetComponent<Image>().sprite = PoolManager.Instance.Spawn(Class_item.Data[tmparr[0]].Icon, PanelViewName.ShoppingMall, typeof(Sprite)) as Sprite;
-                tmpobj.transform.Find("Num").GetComponent<Text>().text = tmparr[1];
+                Image iconImage = tmpobj.transform.Find("Icon").GetComponent<Image>();
+                try
+                {
+                    iconImage.sprite = PoolManager.Instance.Spawn(Class_item.Data[tmparr[0]].Icon, PanelViewName.ShoppingMall, typeof(Sprite)) as Sprite;
+                    tmpobj.transform.Find("Num").GetComponent<Text>().text = tmparr[1];
+                }
+                catch
+                {
+                    // The exception itself names neither the entry nor the offer; it is passed on
+                    // unchanged.
+                    Debug.LogError(LogTag + "Bundle entry could not be shown: entry=" + tmp
+                        + ", " + DescribeOffer(), this);
+                    throw;
+                }
+                if (iconImage.sprite == null)
+                {
+                    Debug.LogWarning(LogTag + "Bundle icon not found: entry=" + tmp
+                        + ", " + DescribeOffer(), this);
+                }
             }
 
             // Runs immediately, then repeats every second until CancelInvoke in OnDisable stops
@@ -159,6 +188,13 @@
             int leftSeconds = favorableInf.closeTime - Util.GetCurServerTime;
             if (leftSeconds < 0)
             {
+                // Written only on the tick that really hides the row.
+                if (gameObject.activeSelf)
+                {
+                    Debug.Log(LogTag + "Offer expired, hiding the row: closeTime=" + favorableInf.closeTime
+                        + ", serverTime=" + (favorableInf.closeTime - leftSeconds)
+                        + ", " + DescribeOffer(), this);
+                }
                 leftSeconds = 0;
                 gameObject.SetActive(false);
             }
@@ -191,9 +227,21 @@
                 tmpData.type = 3;
                 tmpData.payAmount = 0;
                 // payAmount comes from the price string and is 0 when parsing fails.
-                float.TryParse(favorableInf.price, out tmpData.payAmount);
-
+                if (!float.TryParse(favorableInf.price, out tmpData.payAmount))
+                {
+                    Debug.LogWarning(LogTag + "Price could not be parsed for the trade order: "
+                        + DescribeOffer(), this);
+                }
+
+                // Taken before the call, so it is set even if the callback runs at once.
+                orderRequestTime = Time.realtimeSinceStartup;
+                Debug.Log(LogTag + "Trade order requested: type=" + tmpData.type
+                    + ", payAmount=" + tmpData.payAmount + ", " + DescribeOffer(), this);
                 PayHandler.Instance.TradeOrderCreat(tmpData, TradeCreateCallBack);
+            }
+            else
+            {
+                Debug.Log(LogTag + "Click ignored because isFadeInEnd is false: " + DescribeOffer(), this);
             }
         }
 
@@ -202,14 +250,25 @@
             // On failure the player sees a rolling message and the flag reopens with no payment
             // call.
             Data_S2C_TradeOrderCreate tmpData = tmpdata as Data_S2C_TradeOrderCreate;
+            string waited = (Time.realtimeSinceStartup - orderRequestTime).ToString("F2") + "s";
+            if (tmpData == null)
+            {
+                // Only reported here; reading isSuccess below still throws.
+                Debug.LogError(LogTag + "Unexpected trade order reply: type="
+                    + (tmpdata == null ? "null" : tmpdata.GetType().Name)
+                    + ", waited=" + waited + ", " + DescribeOffer(), this);
+            }
             if (!tmpData.isSuccess)
             {
+                Debug.LogWarning(LogTag + "Trade order creation failed: waited=" + waited
+                    + ", " + DescribeOffer(), this);
                 UIManager.Instance.ShowRollWord("查询订单创建失败！");
                 parentUI.isFadeInEnd = true;
                 return;
             }
 
-            Debug.Log("查询订单创建成功！");
+            Debug.Log(LogTag + "查询订单创建成功！ tradeNo=" + tmpData.tradeNo
+                + ", waited=" + waited + ", " + DescribeOffer(), this);
             // The trade number travels as extra, together with the whole reply and the offer's
             // productID, into the payment call.
             OrderPayInfo tmpInfo = new OrderPayInfo();
@@ -225,6 +284,32 @@
 
         #endregion button click event and callback
 
+        #region 诊断日志
+
+        /// <summary>
+        /// 日志前缀
+        /// </summary>
+        private const string LogTag = "[FavorableItem] ";
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at the last trade order request of this row.
+        /// </summary>
+        private float orderRequestTime;
+
+        /// <summary>
+        /// Identifies the offer of this row in log messages, with the prices as raw strings.
+        /// </summary>
+        private string DescribeOffer()
+        {
+            return "offer id=" + favorableInf.id
+                + ", productID=" + favorableInf.productID
+                + ", price=" + favorableInf.price
+                + ", fullPrice=" + favorableInf.fullPrice
+                + ", isBuyed=" + favorableInf.isBuyed;
+        }
+
+        #endregion 诊断日志
+
         /// <summary>
         /// Stops the countdown, including when UpdateCloseTime hides the row itself.
         /// </summary>
